Let callers choose the pixel format when they read a bitmap, take its bytes, load bytes into it or resize it. Today the bytes come out in whatever format the bitmap happens to have, so the same picture gives a different layout depending on how its file was saved. The comments tell callers to set the bitmap's PixelFormat, which is a read-only property. Resizing always drops transparency. The 24bpp and 32bpp RGB formats should be supported, and any other conversion refused with the usual error result. Existing calls must keep their results.

The buffer functions leave the caller with a problem they cannot solve from outside. GetBitmapBuffer locks the bitmap with bitmap.PixelFormat, so the length and layout of the returned array follow from whatever format the bitmap was created in. The comment above it says the caller should set bitmap.PixelFormat to something like Format24bppRgb. That property has no setter: the format is fixed when the bitmap is made. The comment on SetBitmapBuffer gives the same advice, and it is just as impossible to follow there.

This bites most with files. ReadBitmapFromFile hands back the Bitmap that GDI+ made, and its format depends on how the picture was stored. FrameConvert reads bitmaps from files and also takes a bitmap's buffer, so code of that kind probably either assumes one layout or has to sort out several. It is better to let the caller name the format and have the conversion done once, here.

A concrete case is a bitmap 10 pixels wide and 5 high. In Format32bppArgb a row is 40 bytes, so GetBitmapBuffer returns 200 bytes with four bytes per pixel. The same picture in Format24bppRgb has 30 bytes of pixels per row, padded to 32, and gives 160. Code that steps three bytes per pixel reads the first array wrongly and has no warning. With a format argument of Format24bppRgb, both bitmaps give 160 bytes in the same layout.

I let LockBits do the conversion, because it already accepts a format that differs from the bitmap's own and resolves palettes along the way. The alternative is drawing the source onto a new bitmap with Graphics, as ResizeImage does. Drawing brings in interpolation, blending and resolution scaling, none of which belongs in a plain change of layout. Since GetBitmapBuffer already locks, copies and unlocks, passing the format through is the smaller step.

The lock mode matters once a conversion is involved. The present lock is ReadWrite, which is harmless when the formats agree. With a differing format, unlocking converts the temporary pixels back into the bitmap, so merely reading a 32bpp ARGB bitmap as 24bpp would wipe its alpha. I therefore lock ReadOnly when reading. The one-argument GetBitmapBuffer then passes the bitmap's own format to the same code and returns the same bytes as before, because nothing in that function writes through the lock.

Writing has the mirror-image trap. If a converting lock is taken first and the buffer length is found wrong afterwards, the only way out is to unlock, and unlocking pushes the temporary pixels into the bitmap. A refused call would then damage the picture. So the three-argument SetBitmapBuffer works out the expected length before it locks: the row is width times bits per pixel, rounded up to a multiple of 32 bits. Only a matching buffer reaches the WriteOnly lock.

For the 10 by 5 ARGB bitmap, handing the 160-byte 24bpp buffer to the two-argument SetBitmapBuffer gets -1 with the incorrect buffer size message, since 200 bytes are wanted. With Format24bppRgb as the third argument the expected length is 32 times 5, so the call returns 0 and the pixels arrive converted, fully opaque. A 10-byte array still gets -1, and the bitmap is left as it was.

When the named format equals the bitmap's own, the new SetBitmapBuffer simply calls the two-argument one. That keeps the same-format path under its existing rules, including its size check against the real stride, and means an indexed bitmap can still take a buffer in its own format. ImageViewDlg tests the result of the two-argument call for a negative value, and that convention carries over unchanged.

I limit conversion to Format24bppRgb, Format32bppRgb, Format32bppArgb and Format32bppPArgb. Indexed targets need a palette chosen for them, which is a different job, and GDI+ cannot draw on indexed bitmaps either. Rather than let some combinations throw from deep inside GDI+, I refuse them up front: null from the functions that return something, -1 from SetBitmapBuffer, each with an ERR.RErr message. For SetBitmapBuffer the bitmap's own format has to be on the list too, because it is the target of that conversion. Reading out of an indexed bitmap into 24bpp stays allowed.

ReadBitmapFromFile gains a form that takes a format. If the file already yields that format, the bitmap is returned directly. Otherwise a separate copy is built from the converted bytes and the source is disposed, which also lets go of the file the source was loaded from. The copy takes over the horizontal and vertical resolution; without that, a picture stored at 300 dpi would come back with the default and draw at another size wherever drawing respects resolution. An exception during conversion becomes null, which is what a caller of this function already checks for on an unreadable file.

ResizeImage belongs to the same need. It creates its result with a fixed Format24bppRgb, so a transparent picture comes back opaque on black however it was loaded. The four-argument version keeps exactly that by passing Format24bppRgb on, and a five-argument version lets the caller ask for Format32bppArgb instead. A new bitmap in that format starts fully transparent, so areas uncovered by rotation stay transparent instead of black. I leave the scale and width/height forms alone, as a caller who needs a format can build the Size directly.

I considered changing the defaults instead, for example always returning 24bpp bytes from GetBitmapBuffer or always keeping alpha in ResizeImage. Both would quietly change what today's callers receive, and the one-argument GetBitmapBuffer has to stay the counterpart of the two-argument SetBitmapBuffer for a round trip. Separate overloads avoid that, and since each differs by a PixelFormat parameter there is no ambiguity with the forms in use.

Both misleading comments have to go as part of this. They should say that the format is fixed at creation and point to the version that takes one. The remark in ResizeImage that the output is always 24bpp also stops being true in general and needs to describe the chosen format instead.

Tests should pin the lengths first: 200 and 160 bytes for the 10 by 5 ARGB bitmap, with a semi-transparent pixel still semi-transparent after a 24bpp read. For writing, a 24bpp buffer should land on an ARGB bitmap with the right colours, and a wrong length should return -1 with every pixel unchanged. An ARGB PNG read as 24bpp should report that format, and its file should be deletable while the result is alive. Resizing a transparent picture to Format32bppArgb should keep alpha, while the four-argument call still yields 24bpp. An indexed target should give null or -1 throughout.

@@ -14,19 +14,36 @@
     #region Images Manipulations
 
     /// <summary>
-    /// Given a bitmap object return the bitmap data as a byte array.  The caller should
-    /// set bitmap.PixelFormat = <some format>, such as:
-    ///    Bitmap.PixelFormat.Format24bppRgb; 
+    /// Given a bitmap object return the bitmap data as a byte array, laid out in the bitmap's
+    /// own pixel format.  That format is fixed when the bitmap is created; to get the bytes in
+    /// a particular format, pass it to the overload below.
     /// </summary>
     /// <param name="bitmap"></param>
     /// <returns></returns>
     public static byte[] GetBitmapBuffer(Bitmap bitmap)
     {
-        // Locks in the bitmap's own pixel format, so the byte layout depends on the format the
-        // caller chose.
+        return GetBitmapBuffer(bitmap, bitmap.PixelFormat);
+    }
+
+    /// <summary>
+    /// Return the bitmap data as a byte array in the given pixel format, whatever format the
+    /// bitmap itself has.  The bitmap is not changed.
+    /// </summary>
+    /// <param name="bitmap"></param>
+    /// <param name="format">the bitmap's own format, or a 24bpp or 32bpp RGB format</param>
+    /// <returns>null if the format is not supported</returns>
+    public static byte[] GetBitmapBuffer(Bitmap bitmap, PixelFormat format)
+    {
+        if (format != bitmap.PixelFormat && !CanConvertTo(format))
+        {
+            ERR.RErr(-1, "Error: unsupported pixel format (GetBitmapBuffer)");
+            return null;
+        }
+
+        // GDI+ converts while locking if format is not the bitmap's own. The lock is read-only
+        // so that unlocking does not convert the pixels back into the bitmap.
         Rectangle boundsRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-        BitmapData bmpData = bitmap.LockBits(boundsRect, ImageLockMode.ReadWrite,
-            bitmap.PixelFormat);
+        BitmapData bmpData = bitmap.LockBits(boundsRect, ImageLockMode.ReadOnly, format);
 
         IntPtr ptr = bmpData.Scan0;
 
@@ -45,9 +62,9 @@
     }
 
     /// <summary>
-    /// Copy the given byte array into the bitmap object.  The caller should
-    /// set bitmap.PixelFormat = <some format>, such as:
-    ///    Bitmap.PixelFormat.Format24bppRgb; 
+    /// Copy the given byte array into the bitmap object.  The bytes must be laid out in the
+    /// bitmap's own pixel format, which is fixed when the bitmap is created; for bytes in
+    /// another format, use the overload below.
     /// </summary>
     /// <param name="bitmap"></param>
     /// <param name="buf"></param>
@@ -73,6 +90,38 @@
         }
 
         Marshal.Copy(buf, 0, ptr, numBytes);
+
+        bitmap.UnlockBits(bmpData);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Copy the given byte array, laid out in the given pixel format, into the bitmap object.
+    /// The pixels are converted to the bitmap's own format.
+    /// </summary>
+    /// <param name="bitmap"></param>
+    /// <param name="buf"></param>
+    /// <param name="format">the bitmap's own format, or a 24bpp or 32bpp RGB format</param>
+    public static int SetBitmapBuffer(Bitmap bitmap, byte[] buf, PixelFormat format)
+    {
+        if (format == bitmap.PixelFormat)
+            return SetBitmapBuffer(bitmap, buf);
+
+        // The pixels are converted into the bitmap's own format, so that must be supported too.
+        if (!CanConvertTo(format) || !CanConvertTo(bitmap.PixelFormat))
+            return ERR.RErr(-1, "Error: unsupported pixel format (SetBitmapBuffer)");
+
+        // Checked before locking, because unlocking a converted buffer always writes it to the
+        // bitmap. Rows are padded to a 4-byte multiple.
+        int stride = (bitmap.Width * Image.GetPixelFormatSize(format) + 31) / 32 * 4;
+        if (buf.Length != stride * bitmap.Height)
+            return ERR.RErr(-1, "Error: incorrect buffer size (SetBitmapBuffer)");
+
+        Rectangle boundsRect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        BitmapData bmpData = bitmap.LockBits(boundsRect, ImageLockMode.WriteOnly, format);
+
+        Marshal.Copy(buf, 0, bmpData.Scan0, buf.Length);
 
         bitmap.UnlockBits(bmpData);
 
@@ -96,6 +145,32 @@
             return (Bitmap)im;
 
         return new Bitmap(im); // caller reponsible for disposing
+    }
+
+    /// <summary>
+    /// Return a Bitmap object in the given pixel format from the given file
+    /// </summary>
+    /// <param name="fn"></param>
+    /// <param name="format">the file's own format, or a 24bpp or 32bpp RGB format</param>
+    /// <returns>null if the file cannot be read or converted</returns>
+    public static Bitmap ReadBitmapFromFile(string fn, PixelFormat format)
+    {
+        Bitmap bitmap = ReadBitmapFromFile(fn);
+        if (bitmap == null || bitmap.PixelFormat == format)
+            return bitmap; // error, or nothing to convert
+
+        // The converted copy does not depend on the source, so the source is released here.
+        using (bitmap)
+        {
+            try
+            {
+                return ConvertBitmap(bitmap, format);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -174,6 +249,19 @@
     // can ask for newSize to be proportional to old size
     public static Image ResizeImage(Image image, Size size, double degRotate, bool preserveAspectRatio)
     {
+        return ResizeImage(image, size, degRotate, preserveAspectRatio, PixelFormat.Format24bppRgb);
+    }
+
+    // format is the pixel format of the result; Format32bppArgb keeps transparency
+    public static Image ResizeImage(Image image, Size size, double degRotate, bool preserveAspectRatio,
+        PixelFormat format)
+    {
+        if (!CanConvertTo(format))
+        {
+            ERR.RErr(-1, "Resize Image: unsupported pixel format.");
+            return null;
+        }
+
         try
         {
             int newWidth;
@@ -202,9 +290,9 @@
                 newHeight = size.Height;
             }
 
-            // The output is always a new 24bpp RGB bitmap, so alpha is dropped, and the caller
-            // disposes it.
-            Image newImage = new Bitmap(newWidth, newHeight, PixelFormat.Format24bppRgb);
+            // The output is always a new bitmap in the given format, and the caller disposes it.
+            // Alpha is dropped unless that format has an alpha channel.
+            Image newImage = new Bitmap(newWidth, newHeight, format);
             using (Graphics graphicsHandle = Graphics.FromImage(newImage))
             {
                 graphicsHandle.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -225,5 +313,41 @@
             return null;
         }
     }
+
+    // Formats that pixels can be converted to and drawn in. Indexed formats are left out because
+    // they would need a palette chosen for them.
+    private static bool CanConvertTo(PixelFormat format)
+    {
+        switch (format)
+        {
+            case PixelFormat.Format24bppRgb:
+            case PixelFormat.Format32bppRgb:
+            case PixelFormat.Format32bppArgb:
+            case PixelFormat.Format32bppPArgb:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Returns a new bitmap with the same pixels in another format, or null on error. The caller
+    // disposes both bitmaps.
+    private static Bitmap ConvertBitmap(Bitmap bitmap, PixelFormat format)
+    {
+        byte[] buf = GetBitmapBuffer(bitmap, format);
+        if (buf == null)
+            return null; // error
+
+        Bitmap converted = new Bitmap(bitmap.Width, bitmap.Height, format);
+        // Keep the dpi, which a new bitmap does not take from the source.
+        converted.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+        if (SetBitmapBuffer(converted, buf) < 0)
+        {
+            converted.Dispose();
+            return null;
+        }
+
+        return converted;
+    }
     #endregion
 }
